The ruler draws marks only at multiples of its step, about 100 pixels apart on a horizontal axis, with nothing in between. Judging where a hit starts between two labels is therefore guesswork. Add an optional ShowMinorTicks setting on RulerSpec that puts shorter, unlabelled ticks between the existing ones. They should fall on round values, the halfway one should stand out, they should stay on whole bases on base-pair rulers, and they should be left out where they would crowd together. The setting is off by default, so existing rulers keep drawing exactly what they draw now.

The loop in the drawing method advances `value` by a full `step` and draws one mark per pass, at the pixel that `ModelToScreen` gives for `value - offset`. Each mark runs from `singleLineWidth` to `tickEnd`, and `tickEnd` is always `TICK_LENGTH`, so 5 pixels, away from the axis. There is one kind of tick and one length. The comment on the pitch constant says these ticks stand about that many pixels apart on a horizontal ruler, so a reader has wide blank stretches to interpolate across by eye.

Shrinking the pitch would be the obvious shortcut, but I reject it. It feeds the choice of the step, and the step governs the labels as well as the ticks, so a smaller pitch would bring more labels and more of them colliding. What is missing is a second, finer level that has ticks and no text. That level has to derive from the step already chosen, so that every major tick stays where it is.

It also has to be something a caller asks for. The blast hit panel builds its ruler through the existing constructor and then sets properties on it, and a test records every position passed to the coordinate function. If minor ticks appeared by themselves, that function would receive extra positions and the recording would change. A boolean property that defaults to false fits the way the other options are set, keeps the constructor signature alone, and leaves the sequence of calls the same for anyone who does not set it.

The interesting question is how many parts to cut a step into. A fixed ten is wrong in two ways: it can be too dense, and it can land on awkward values. A fixed five turns a step of 200 into parts of 40, which nobody counts in. So I try 10, 5, 4 and 2 in that order and take the first that passes every condition: the parts are at least 8 pixels wide, each part is 1, 2 or 5 times a power of ten, and on a base-pair ruler each part is at least one base. If none passes, the answer is one part, which means no minor ticks at all.

Take a horizontal base-pair ruler at 0.1 pixels per base with a step of 1000, visible from 500 to 2999, with no extra ticks. Today `first` is 0 and `last` is 3000, so marks stand at the values 0, 1000, 2000 and 3000, which are the positions -1, 999, 1999 and 2999. With `singleLineWidth` at 25 and labels below, each runs from 25 to 30. With the setting on, ten parts of 100 bases are 10 pixels wide and round, so they are accepted. The four marks stay, and 27 more appear at the values 100, 200 and so on, that is the positions 99, 199 and onward. Most run from 25 to 27, and those at 500, 1500 and 2500 run to 28.

The second example shows why the order of trials matters. Suppose a vertical ruler has a step of 200 at 0.35 pixels per unit, so its ticks are 70 pixels apart and there is nothing between them at present. Ten parts would be 20 units, or 7 pixels, which is below the limit of 8. Five parts would be 14 pixels but 40 units, which is not round. Four parts are 50 units at 17.5 pixels, and that is accepted, with the longer mark at the halfway value of 100. The reader gets ticks at 50, 100 and 150 between each pair.

The whole-base rule needs only a comparison with 1, because it sits beside the roundness test. A number that is 1, 2 or 5 times a power of ten and not below 1 is a whole number already. A step of 5 bases therefore splits into five single bases and never into halves, and a step of 1 base stays undivided however far the view is zoomed in. This matches the documented promise that base-pair rulers step by whole bases, and I extend that comment to cover the new ticks.

Testing roundness in floating point needs some care. Dividing by a power of ten obtained from `Math.Log10` can yield a leading figure of nearly 10 where 1 is meant, when the logarithm comes out a hair under a whole number. I accept 10 as another spelling of 1 and compare with a small tolerance. This also means I do not rely on the exact set of steps that the step chooser returns. I presume it gives the usual 1, 2 and 5 family, but a step of 250 would still work, splitting into five parts of 50.

At the far end, the last major tick may coincide with `last` or fall short of it. The minor ticks after it must stop at `last` too, otherwise up to a step's worth of marks would run beyond the range that major ticks respect. At the near end nothing special is needed: `first` is a multiple of the step at or before the visible start, and minor ticks simply follow it. Each minor position is computed from `value` and its index, so no extra rounding accumulates between them.

Labels stay out of it. The label code comes after the tick block and formats `value` once per pass, so a minor tick never reaches the formatter. When the ruler is built without tick marks, the setting does nothing, because a ruler without major ticks should not sprout minor ones. The minor ticks use the same pen as the others, whether the caller supplied it or the method made one, and the parameter comment should say so.

Drawing now happens from two spots, and both need the same choice between horizontal and vertical. I move that pair of `DrawLine` calls into a small private helper that takes the pixel along the axis and the two ends across it. For major ticks it gets the same coordinates as today, so their appearance is the same. The minor lengths of 2 and 3 pixels stay under the 5 of a major tick, which keeps the hierarchy readable.

A test can follow the style of the recording coordinate function. With the setting off, the positions should be just the step multiples less the offset. With it on at 0.1 pixels per base and a step of 1000, they should include 99 and 499, none should exceed 2999, and the recorded labels should be the same as with it off. A step of a single base should add no positions. The panel itself probably wants the setting on, but that is a separate decision for its owner.

@@ -9,14 +9,28 @@
 	/// The tick layout of a ruler drawn along an axis line: a round step chosen from the scale, a
 	/// tick at each multiple of it across the visible model range (plus ExtraTickCount more beyond
 	/// each end, so labels reaching in from outside still show), and a label beside each tick on
-	/// the side that LabelsAboveAxis names (above, or left when vertical).
+	/// the side that LabelsAboveAxis names (above, or left when vertical). If ShowMinorTicks is
+	/// set, shorter ticks without labels cut each step into smaller round parts.
 	/// </summary>
 	public class RulerSpec
 	{
 		private const int TICK_LENGTH = 5;
+		/// <summary>
+		/// The length of the minor tick halfway between two major ones.
+		/// </summary>
+		private const int MIDDLE_TICK_LENGTH = 3;
+		private const int MINOR_TICK_LENGTH = 2;
 		private const int LABEL_GAP = 1;
 		/// <summary>
-		/// Ticks stand about this many pixels apart along a horizontal ruler; a vertical one uses
+		/// Minor ticks are never closer together than this many pixels.
+		/// </summary>
+		private const int MIN_MINOR_TICK_PITCH = 8;
+		/// <summary>
+		/// The numbers of parts that minor ticks may cut a step into, finest first.
+		/// </summary>
+		private static readonly int[] MINOR_DIVISIONS = { 10, 5, 4, 2 };
+		/// <summary>
+		/// Major ticks stand about this many pixels apart along a horizontal ruler; a vertical one uses
 		/// five label heights.
 		/// </summary>
 		private const int HORIZONTAL_TICK_PITCH = 100;
@@ -28,7 +42,7 @@
 
 		/// <param name="modelToScreen">the pixel along the axis of a model coordinate</param>
 		/// <param name="formatLabel">the label of a tick, or null for the step's own number format</param>
-		/// <param name="tickPen">the pen of the tick marks, or null for one of Brush</param>
+		/// <param name="tickPen">the pen of the tick marks, minor ones included, or null for one of Brush</param>
 		public RulerSpec(Func<double, double> modelToScreen, Func<double, string> formatLabel, Pen tickPen, bool drawTicks, bool drawLabels)
 		{
 			ModelToScreen = modelToScreen;
@@ -44,11 +58,16 @@
 		public bool IsHorizontal { get; set; }
 		/// <summary>
 		/// Base-pair rulers step by whole bases and label positions 1-based: a tick labelled 1000
-		/// stands at the 0-based position 999.
+		/// stands at the 0-based position 999. Minor ticks keep to whole bases too.
 		/// </summary>
 		public bool IsBpUnits { get; set; }
 		public bool LabelsAboveAxis { get; set; }
 		public int ExtraTickCount { get; set; }
+		/// <summary>
+		/// If true, shorter ticks without labels stand between the major ones, where the scale
+		/// leaves room for a round subdivision. Has no effect on a ruler that draws no ticks.
+		/// </summary>
+		public bool ShowMinorTicks { get; set; }
 		/// <summary>
 		/// If false, a label that would overlap the one drawn before it is left out.
 		/// </summary>
@@ -75,6 +94,7 @@
 			var last = hi + offset + ExtraTickCount * step;
 			var dir = LabelsAboveAxis ? -1 : 1;
 			var tickEnd = singleLineWidth + dir * TICK_LENGTH;
+			var divisions = drawTicks && ShowMinorTicks ? ChooseMinorDivisions(step, pixPerUnit) : 1;
 			var pen = tickPen ?? new Pen(Brush ?? Brushes.Black);
 			try
 			{
@@ -84,8 +104,14 @@
 					var pix = (float)ModelToScreen(value - offset);
 					if (drawTicks)
 					{
-						if (IsHorizontal) g.DrawLine(pen, pix, singleLineWidth, pix, tickEnd);
-						else g.DrawLine(pen, singleLineWidth, pix, tickEnd, pix);
+						DrawTick(g, pen, pix, singleLineWidth, tickEnd);
+						for (var i = 1; i < divisions; i++)
+						{
+							var minorValue = value + i * step / divisions;
+							if (minorValue > last) break;
+							var length = i * 2 == divisions ? MIDDLE_TICK_LENGTH : MINOR_TICK_LENGTH;
+							DrawTick(g, pen, (float)ModelToScreen(minorValue - offset), singleLineWidth, singleLineWidth + dir * length);
+						}
 					}
 					if (!drawLabels) continue;
 					var label = format(value);
@@ -113,5 +139,42 @@
 				if (tickPen == null) pen.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Draws one tick at pix along the axis, reaching from start to end across it.
+		/// </summary>
+		private void DrawTick(Graphics g, Pen pen, float pix, int start, int end)
+		{
+			if (IsHorizontal) g.DrawLine(pen, pix, start, pix, end);
+			else g.DrawLine(pen, start, pix, end, pix);
+		}
+
+		/// <summary>
+		/// The largest number of parts to cut step into such that each part is a round number, wide
+		/// enough on screen and, on a bp ruler, at least one base; 1 if there is none.
+		/// </summary>
+		private int ChooseMinorDivisions(double step, double pixPerUnit)
+		{
+			foreach (var divisions in MINOR_DIVISIONS)
+			{
+				var minorStep = step / divisions;
+				if (minorStep * pixPerUnit < MIN_MINOR_TICK_PITCH) continue;
+				if (IsBpUnits && minorStep < 1) continue;
+				if (IsRound(minorStep)) return divisions;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Whether a positive value is 1, 2 or 5 times a power of ten, up to rounding errors.
+		/// </summary>
+		private static bool IsRound(double value)
+		{
+			const double tolerance = 1e-6;
+			var leading = value / Math.Pow(10, Math.Floor(Math.Log10(value)));
+			// The logarithm may fall just short of a whole number, which turns a leading 1 into 10.
+			return Math.Abs(leading - 1) < tolerance || Math.Abs(leading - 2) < tolerance
+				|| Math.Abs(leading - 5) < tolerance || Math.Abs(leading - 10) < tolerance;
+		}
 	}
 }
